When a player cancels a bet and the server replies that the bet does not exist, the player is sent to Play with the stale bet still stored locally. Its bot stays and the bet stays on screen, even though the server holds nothing to play or withdraw. The game should treat a missing bet as a cancel that has already happened. It should clean up exactly as a confirmed cancel does and return the player to Ready. A wrong round state and all other errors should keep behaving as they do today.

The cancel state sends a single UnBet request built from PilotBet.Place and PilotBet.Id. It retries errors other than status errors and disconnects and then branches on the reply. The success handler removes the bot by PilotBet.Id, sets PilotBet to null, invokes the "HidePlayerBet" event and changes the parent machine to "Ready". The error handler logs the error and inspects GameTcpException<PPilotStatus>. InsufficientBalance goes to Error with a balance message. WrongState and BetNotExist share one case that goes to "Play". Everything else goes through ReturnState().

The shared case is where the gap lies. The comment above it says so directly: a bet the server does not have sends the player to Play with PilotBet still set. BetNotExist means the server has no record of the bet that the request identified. The player therefore has nothing in play, but the client still holds PilotBet, the bot for that id stays registered, and the bet stays visible because "HidePlayerBet" is never invoked. Whatever the Play state does with PilotBet afterwards, it does so for a bet that does not exist on the server. The player asked for the bet to be gone, and from the server's point of view it is gone.

WrongState is a different situation, and I want to leave it alone. It most likely means the round has moved past the point where a cancel is allowed. The bet still exists and is in play, so going to Play with PilotBet set is the right outcome there. The fix is to split the two statuses rather than change the shared branch.

I could copy the four success lines into the BetNotExist case. A helper is cleaner: CompleteCancel removes the bot, clears PilotBet, invokes "HidePlayerBet" and changes to "Ready". Both the success handler and the BetNotExist case call it. The cleanup order matters. RemoveBot must read PilotBet.Id before PilotBet is nulled, and that rule is already written as a comment in the success handler. With one helper the rule lives in one place. Two copies could drift apart if someone later reorders one of them.

I also considered sending the player to ReturnState() after local cleanup instead of "Ready", since that would follow the round's phase. During a Play round, though, ReturnState() yields "Play", and that state would then run without a bet. The success path already goes to "Ready" no matter what phase the round is in. A bet that is already gone on the server is, for the player, the same outcome as a successful cancel, so matching the success path is the consistent choice.

One concrete case: PilotBet has Place 1 and Id 42, and the server answers the UnBet with status BetNotExist. Today the error handler logs "Cancel Bet Error ...", hits the shared case and changes to "Play". Bot 42 stays, PilotBet still holds Place 1 and Id 42, and the bet remains shown. After the fix the same reply still logs the error line. It then logs an info line saying the bet is already gone, removes bot 42, sets PilotBet to null, invokes "HidePlayerBet" and changes to "Ready".

A second case checks that nothing else moves. With the same bet, a WrongState reply still goes to "Play" with PilotBet untouched. InsufficientBalance still sets the error text and goes to "Error". Any other status, and any non-status exception such as a DisconnectException after OnErrorRetry rethrows it, still goes through ReturnState(). A successful reply still ends in "Ready" with the bet cleared. Only the route and outcome differ, and only for BetNotExist.

The BetNotExist cleanup depends on the same precondition as the success path: PilotBet must still be non-null when the reply arrives. The existing comment in CancelBet names that requirement only for the success handler. I am updating it to cover both ways a cancel can complete. I am not adding a null check. The state already assumes PilotBet is set at entry, since it dereferences it to build the request, and nothing in this flow clears it before the reply.

The Log.Error call before the switch stays as it is. A BetNotExist reply still arrives as an error from the request pipeline, and recording it keeps the log honest about what the server said. The added info line makes it clear that the client then treated it as a completed cancel, so no one reading the log later sees an error and assumes the bet is stuck.

Several comments become false and need mending. The file header says status errors choose Error, Play or ReturnState. It must now say that BetNotExist is handled like success. The comment over the shared case has to be split so the WrongState case keeps its own sentence, and the BetNotExist case gets one explaining why it clears the bet. The remark about the bot being removed before PilotBet is cleared moves into the helper along with the code it describes. The ReturnState example comment talks about failures in general and stays true.

No caller changes. The state machine still builds the state with new SCancelBet(playerIndex). The state name "BetCancel", the constructor, OnDisconnect and ReturnState keep their signatures. The request sent to the server is identical, so the protocol is untouched. The only outward difference is which state the machine enters after a BetNotExist reply, plus the bot removal and the "HidePlayerBet" event that now happen in that case.

A test should stub the request to fail with GameTcpException<PPilotStatus> carrying BetNotExist. It should assert that RemoveBot got the stored id, that PilotBet ends null, that "HidePlayerBet" was invoked and that the parent changed to "Ready". A second test with WrongState should assert a change to "Play" with PilotBet unchanged and no bot removal. That pins down that the two statuses, which used to share a branch, now diverge only where intended.

@@ -2,8 +2,10 @@
  * Withdraws a player's placed bet on the server and routes the player state machine by the
  * outcome. Entry sends an UnBet with the seat and id of PilotBet, which must already be set, using
  * the same retry rule as placing a bet. On success the bot and the stored bet are removed and the
- * player returns to Ready. Status errors choose Error, Play or ReturnState, and ReturnState maps
- * the current round to Ready, Play or Lose.
+ * player returns to Ready. A BetNotExist reply means the server no longer holds the bet, so it is
+ * treated as an already finished cancel and cleaned up the same way as success. Other status
+ * errors choose Error, Play or ReturnState, and ReturnState maps the current round to Ready, Play
+ * or Lose.
  */
 using System;
 using SolreTec.Common.GameComponents.Stats;
@@ -46,8 +48,8 @@
         private void CancelBet()
         {
             Log.Info($"<color=red>Start cancel bet</color> [{PlayerIndex.ToString()}] {PilotBet}]");
-            // PilotBet is read here and again in the success handler, so it must stay non-null
-            // until the reply arrives.
+            // PilotBet is read here and again when the cancel completes, either on success or on a
+            // BetNotExist reply, so it must stay non-null until the reply arrives.
             _request = RocketGameClient.Instance.Request(new PPilotGameRequest
                                                          {
                                                              UnBet = new PPilotUnBet
@@ -66,12 +68,7 @@
                 }, 8, TimeSpan.FromMilliseconds(500))
                 .Subscribe(res =>
                 {
-                    // The bot is removed by id before PilotBet is cleared, because the id is read
-                    // from the bet.
-                    RocketUtils.RemoveBot(PilotBet.Id);
-                    PilotBet = null;
-                    Settings.Invoke(Event("HidePlayerBet"));
-                    Parent.Change("Ready");
+                    CompleteCancel();
                 }, err =>
                 {
                     Log.Error($"Cancel Bet Error {err}");
@@ -83,10 +80,15 @@
                                 Parent.Change("Error");
                                 break;
                             case PPilotStatus.WrongState:
-                            // A wrong round state or a bet the server does not have sends the
-                            // player to Play with PilotBet still set.
+                                // A wrong round state sends the player to Play with PilotBet
+                                // still set.
+                                Parent.Change("Play");
+                                break;
                             case PPilotStatus.BetNotExist:
-                                Parent.Change("Play");
+                                // The server has no such bet, so there is nothing left to
+                                // withdraw: drop the local bet as if the cancel succeeded.
+                                Log.Info($"Bet already gone on server [{PlayerIndex.ToString()}], clearing it locally");
+                                CompleteCancel();
                                 break;
                             default:
                                 Parent.Change(ReturnState());
@@ -94,6 +96,20 @@
                         }
                     else Parent.Change(ReturnState());
                 });
+        }
+
+        /// <summary>
+        /// Removes the bot and the stored bet, hides the bet on screen and returns the player to
+        /// Ready. Used both for a confirmed cancel and for a bet the server reports as missing.
+        /// </summary>
+        private void CompleteCancel()
+        {
+            // The bot is removed by id before PilotBet is cleared, because the id is read from the
+            // bet.
+            RocketUtils.RemoveBot(PilotBet.Id);
+            PilotBet = null;
+            Settings.Invoke(Event("HidePlayerBet"));
+            Parent.Change("Ready");
         }
 
         protected override string ReturnState()
